A cell built by SetItemTemplate loads its view once and never looks at its item again. If the list is created with a recycling strategy, a reused cell keeps showing the view loaded for an earlier item. If the item arrives after the cell first appears, or the loader fails, the placeholder stays for good. Cells should always show the view of the item they currently hold, never one that finishes late for another item, and a failed load should get another chance when the cell reappears. Items that never come on screen must still not be loaded.

The weakness sits in the handler inside SetItemTemplate. On the first Appearing it unsubscribes itself, then checks whether contentView.BindingContext is a TItem, and only then calls loadTemplate. Whatever happens in that single pass decides what the cell shows for the rest of its life, because nothing else in the template ever assigns contentView.Content again.

That is good enough only while one cell means one item. The constructor defaults to RetainElement, which creates a cell per item, but it also accepts any other ListViewCachingStrategy and hands it to the base class. With RecycleElement the platform gives an existing cell a new binding context, and this code has no reaction to that.

Take a concrete case with items A and B and the default height of 100. The cell starts with a BoxView of height 100, appears with A, and the loader is called with A, so the content becomes A's view. The row then scrolls off and the cell is given B. Today the handler is already gone, so the loader never runs for B. Parts of the view that use inherited bindings may follow B, but everything the loader built directly from the item it received still describes A.

Two smaller faults come from the same one-shot design. If the context is null or of another type at the first Appearing, the handler has already unsubscribed, and an item arriving a moment later is ignored. If loadTemplate throws, the assignment to Content is never reached and there is no second attempt, so a brief failure leaves a blank row until the list is rebuilt.

Simply leaving the handler subscribed is not a fix. It would call the loader on every reappearance, so scrolling up and down would rebuild views that are already correct, and a list using RetainElement would behave differently from today. The cell needs to remember which context it has requested a view for, and ask again only when that answer no longer matches.

So I want a small state holder per cell, a private nested CellLoader, which listens to Appearing, Disappearing and the content view's BindingContextChanged. Three more captured locals and three local functions inside the template lambda would also work, but that lambda is already deeply nested and the state rules deserve names and comments. The cell itself stays a plain ViewCell wrapping a ContentView, so anything that treats it as a ViewCell sees no difference.

Visibility has to be tracked because the present code deliberately loads on Appearing, not when the template runs, and that must survive. A context change on a hidden cell therefore restores the placeholder if a view had been requested, but does not call the loader; the next Appearing does. A context change on a visible cell loads straight away, which also covers the item that arrives after the first Appearing.

Asynchrony brings a new hazard once a cell can load more than once. Suppose A's loader is slow, the cell moves to B, and B's view finishes first. Without a guard, A's result would land last and overwrite B. Each request and each return to the placeholder therefore advances a counter, and a loader compares the number it started with before it touches the content. In this example A starts with 1, the rebind moves the counter to 2, B starts with 3, and A's late result finds 3 instead of 1 and is dropped.

For a failure, I clear the requested context and rethrow. Rethrowing matters: the exception still reaches TaskUtil.RunNoWait just as it does now, so whatever reporting it does is probably unaffected. The clearing is conditional on the counter, because a late failure for A must not make the cell forget that it is already loading B. The retry waits for the next Appearing or a new context, so a loader that always fails cannot spin.

Contexts are compared by reference, not with Equals. Two model objects could count as equal because they share a key while carrying different data, and the view should belong to the object that is bound. For the same reason I store the binding context object itself instead of the converted TItem, since storing a value-type item would box it anew and the reference check would never match.

Returning to the placeholder also asks the cell to remeasure. HasUnevenRows is on, so a row sized for A's tall view would otherwise keep that height around an empty box while B loads. The placeholder is now needed in two situations, so building it moves into one helper that reads DefaultHeightCell each time. That makes the current remark on that property, which says the value is read when each cell is created, too narrow, and it needs to be reworded together with the other comments describing a single load.

For existing callers I expect no visible change in the normal path. The pages that build this list mostly rely on the default strategy, and the side menu passes RetainElement explicitly. There a cell appears, the loader runs once, and later appearances find the same context already requested and do nothing. What callers can notice is that a loader may run more than once for a cell, after a rebind or a failure, and that a cell whose context stops being a TItem goes back to the placeholder.

One thing still has to be checked: which thread RunNoWait continues on. The present lines already set Content and call ForceUpdateSize inside it, so it is probably the UI thread, and I keep those calls in the same place. If it were a background thread, the counter would still discard most late results, but a rebind could slip in between the comparison and the assignment.

Tests should drive a cell through its events with loaders completed by hand. They should pin down that no load happens before Appearing, that reappearing with the same item does not load again, and that a visible cell given B shows a placeholder and then B's view. They should also cover A finishing after B without replacing it, an item arriving after the first Appearing, and a failed load that is tried again on the next Appearing while its exception still propagates.

@@ -3,8 +3,10 @@
  * each cell's view asynchronously, handle taps and overlay a button. The constructor turns off
  * selection mode, allows uneven row heights and registers a handler that records the cell at the
  * selected index in CellSelected and the previous one in LastCellSelected. Cells start as a
- * placeholder of DefaultHeightCell height. The first time a cell appears, the caller's loader
- * builds the real view and the cell is asked to remeasure.
+ * placeholder of DefaultHeightCell height. Once a cell is on screen with an item, the caller's
+ * loader builds the real view and the cell is asked to remeasure. A cell that is given another item
+ * goes back to the placeholder and loads again, and a failed load is retried when the cell
+ * reappears.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Sets the height of the placeholder shown before a cell's view loads. It is read when
-        /// each cell is created, so changing it affects only cells built afterwards.
+        /// Sets the height of the placeholder shown before a cell's view loads. It is read each
+        /// time a placeholder is built, for a new cell or for one given another item, so changing
+        /// it does not resize the placeholders already shown.
         /// </summary>
         public int DefaultHeightCell
         {
@@ -73,7 +76,9 @@
         }
 
         /// <summary>
-        /// RetainElement is the default here, which creates a cell for each item.
+        /// RetainElement is the default here, which creates a cell for each item. RecycleElement
+        /// can be passed too, because SetItemTemplate loads the view again when a cell is given
+        /// another item.
         /// </summary>
         public ListTyped(ListViewCachingStrategy CachingStrategy = ListViewCachingStrategy.RetainElement)
             : base(CachingStrategy)
@@ -125,49 +130,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds each cell's view with the given loader. The loader runs when a cell is on screen
+        /// with an item whose view it has not loaded yet, so it can run more than once for the same
+        /// cell: after the cell is given another item, or after a load that failed.
+        /// </summary>
         public ListTyped<TItem> SetItemTemplate(Func<TItem, Task<View>> loadTemplate)
         {
             ItemTemplate = new DataTemplate(() =>
             {
                 var contentView = new ContentView()
                 {
-                    Content = new BoxView()
-                    {
-                        HeightRequest = DefaultHeightCell,
-                    },
+                    Content = CreatePlaceholder(),
                 };
 
                 var viewCell = new ViewCell
                 {
                     View = contentView
                 };
-                // The view is loaded on the first Appearing rather than when the template runs, so
-                // items never scrolled into view never call the loader.
-                viewCell.Appearing += OnItemAppearing;
-                
-                void OnItemAppearing(object sender, EventArgs e)
-                {
-                    // Unsubscribing first limits the load to one attempt per cell. If the context
-                    // is not yet a TItem at that moment, the cell keeps its placeholder for good.
-                    viewCell.Appearing -= OnItemAppearing;
-                    if (contentView.BindingContext != null && contentView.BindingContext is TItem context)
-                    {
-                        JaldaTo.Tasks.TaskUtil.RunNoWait(async () =>
-                        {
-                            var templateView = await loadTemplate(context);
-                            contentView.Content = templateView;
-                            // With HasUnevenRows each row sizes to its content, so the cell must
-                            // remeasure once the loaded view replaces the DefaultHeightCell
-                            // placeholder.
-                            viewCell.ForceUpdateSize();
-                        });
-                    }
-                }
+                // The view is loaded while the cell is on screen rather than when the template
+                // runs, so items never scrolled into view never call the loader.
+                var cellLoader = new CellLoader(this, viewCell, contentView, loadTemplate);
+                viewCell.Appearing += cellLoader.OnAppearing;
+                viewCell.Disappearing += cellLoader.OnDisappearing;
+                contentView.BindingContextChanged += cellLoader.OnBindingContextChanged;
 
                 return viewCell;
             });
 
             return this;
+        }
+
+        private View CreatePlaceholder()
+        {
+            return new BoxView { HeightRequest = DefaultHeightCell };
         }
 
         public ListTyped<TItem> SetItemTappedEvent(Func<TItem, Task> pFunc)
@@ -198,5 +194,99 @@
         private Cell _lastCellSelected;
 
         private int _defaultHeightCell;
+
+        /// <summary>
+        /// Keeps the content of one cell in step with the item the cell currently holds.
+        /// </summary>
+        private sealed class CellLoader
+        {
+            private readonly ListTyped<TItem> _list;
+            private readonly ViewCell _viewCell;
+            private readonly ContentView _contentView;
+            private readonly Func<TItem, Task<View>> _loadTemplate;
+
+            private bool _isVisible;
+
+            // The context whose view is loaded or loading, or null while none was requested.
+            private object _requestedContext;
+
+            // Advances with each request and each return to the placeholder, so that a loader that
+            // finishes late can tell that its view is no longer wanted.
+            private int _version;
+
+            public CellLoader(
+                ListTyped<TItem> list,
+                ViewCell viewCell,
+                ContentView contentView,
+                Func<TItem, Task<View>> loadTemplate)
+            {
+                _list = list;
+                _viewCell = viewCell;
+                _contentView = contentView;
+                _loadTemplate = loadTemplate;
+            }
+
+            public void OnAppearing(object sender, EventArgs e)
+            {
+                _isVisible = true;
+                LoadIfNeeded();
+            }
+
+            public void OnDisappearing(object sender, EventArgs e)
+            {
+                _isVisible = false;
+            }
+
+            public void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                if (ReferenceEquals(_requestedContext, _contentView.BindingContext))
+                    return;
+                if (_requestedContext != null)
+                    ShowPlaceholder();
+                // A hidden cell waits for its next Appearing.
+                if (_isVisible)
+                    LoadIfNeeded();
+            }
+
+            private void ShowPlaceholder()
+            {
+                _requestedContext = null;
+                _version++;
+                _contentView.Content = _list.CreatePlaceholder();
+                _viewCell.ForceUpdateSize();
+            }
+
+            private void LoadIfNeeded()
+            {
+                var bindingContext = _contentView.BindingContext;
+                if (_requestedContext != null || !(bindingContext is TItem context))
+                    return;
+                _requestedContext = bindingContext;
+                var version = ++_version;
+
+                JaldaTo.Tasks.TaskUtil.RunNoWait(async () =>
+                {
+                    View templateView;
+                    try
+                    {
+                        templateView = await _loadTemplate(context);
+                    }
+                    catch
+                    {
+                        // Forgetting the request lets the next Appearing try again.
+                        if (version == _version)
+                            _requestedContext = null;
+                        throw;
+                    }
+
+                    if (version != _version)
+                        return;
+                    _contentView.Content = templateView;
+                    // With HasUnevenRows each row sizes to its content, so the cell must remeasure
+                    // once the loaded view replaces the DefaultHeightCell placeholder.
+                    _viewCell.ForceUpdateSize();
+                });
+            }
+        }
     }
 }
